The weapon pickup only reacts at the moment the player steps onto it. If the player reaches it while enemies remain and then finishes the last enemy while still standing on it, nothing is granted until they step off and on again. While enemies remain, every fresh entry also starts another "Kill all enemies first !" warning. Warnings pile up and an older one can hide a newer one early. We want the weapon granted as soon as the last enemy dies while the player stands there. We also want one warning at a time, cleared once the weapon is granted.

Today everything happens in `OnTriggerEnter`. The grant branch needs the collider tagged "Player", `EnemyCounter._instance.EnemiesLeft == 0` and `!picked`. The warning branch needs the "Player" tag and `EnemiesLeft != 0`. Enter fires once per entry, so the enemy count is only checked at the moment of entry. A player who walks onto the pickup with two enemies left, and kills them without moving, stays on an ungranted pickup. They have to leave the trigger and come back to get the weapon.

The warning branch has the opposite problem, and its own comment admits it: there is no guard, so each entry while enemies live starts a new `GameplayNotificationHostage` coroutine. Each one calls `ShowGamePlayNotification`, sets the text, waits 5 seconds and calls `HideGamePlayNotification`. Say the player enters at t=0 and again at t=2. The first coroutine hides the panel at t=5, while the second one meant it to stay until t=7. The comment in the coroutine says that on levels 1 to 6 the show call also starts a level timer, so stacked entries start that timer again as well.

My fix splits the grant out of `OnTriggerEnter` into a private `PickWeapon` method, so more than one trigger callback can reach it. `OnTriggerEnter` returns early for anything not tagged "Player". It calls `PickWeapon` when no enemies are left, and otherwise starts the warning only if none is running. A new `OnTriggerStay` calls `PickWeapon` when the player is inside, `picked` is false and `EnemiesLeft` is 0. That covers the last enemy dying while the player waits on the pickup. `PickWeapon` keeps the `if (!picked)` guard around the whole grant body. Calls from Enter and Stay in the same physics step therefore still grant exactly once, and the existing body keeps its indentation and order: the prefs, `WeapomPick`, the two coroutines, the selected index, `TaskDec` and the Bomb grenades.

To track the warning I keep the `Coroutine` that `StartCoroutine` returns in a field, and the coroutine clears that field after it hides the panel. A plain bool would also stop the stacking. But when the weapon is granted while the warning is up, the text "Kill all enemies first !" is wrong and should go away. The stored handle lets `PickWeapon` call `StopCoroutine` on that one coroutine, clear the field and hide the panel right away. `StopAllCoroutines` is not an option: `selectWeapon` and `hidecurrentWeapon` are started on this same component a few lines later, and probably still need to run. Stopping only the handle also keeps the stopped coroutine from hiding some later notification when its 5 seconds run out.

I considered adding an `OnTriggerExit` that cancels the warning. The task does not ask for that, and the 5 second display after leaving is current behaviour that players may expect, so I leave it alone. I also keep the warning independent of `picked`, as it is now. If enemies become nonzero after the pickup is taken, entering still shows the warning, only no longer stacked.

Edge cases: `OnTriggerStay` runs every physics step while the player is inside. Before it reads `EnemyCounter._instance` it checks `picked` and the tag, so after the grant it costs one bool test per step. If the player enters with 0 enemies, Enter grants at once and Stay does nothing more. If the warning is still running when the player leaves and later re-enters with enemies alive, no second warning starts until the first clears its handle after 5 seconds. The callers that add this component by name and set `pickweaponindex = 1`, or that simulate entering it, go through the same public field and the same Enter path, so they behave as before.

Two examples. First, a player enters with `EnemiesLeft` 2 and re-enters 2 seconds later. Today two warnings run, the panel hides at 5 seconds, and on an early level the show call runs twice. With the change the second entry does nothing and the single warning runs its full 5 seconds. Second, the player stands on a pickup with `pickweaponindex` 1 while `EnemiesLeft` goes from 1 to 0. Today nothing happens until re-entry. With the change the next Stay call sets "Weapon_1" to 1, raises "UnlockedWeaponIndex" to at least 1, selects the weapon, counts the task and hides the leftover warning.

A test should pin down that standing inside while the count drops to zero grants once and calls `TaskDec` once. It should check that repeated entries with enemies alive produce one show and one hide. It should also check that a grant during a running warning hides the panel at once, and that the hide is not called again 5 seconds later.

@@ -11,15 +11,48 @@
     public weaponselector _weaponselector;
     public int pickweaponindex;
     bool picked;
+    Coroutine notificationRoutine;
     void Start () {
         _weaponselector = FindObjectOfType(typeof(weaponselector)) as weaponselector;
     }
     void OnTriggerEnter (Collider other) {
+        if (other.gameObject.tag != "Player")
+        {
+            return;
+        }
+        if (EnemyCounter._instance.EnemiesLeft == 0)
+        {
+            PickWeapon();
+        }
+        else if (notificationRoutine == null)
+        {
+            // One notification runs at a time; entering again while it shows starts no other.
+            notificationRoutine = StartCoroutine(GameplayNotificationHostage());
+        }
+    }
+
+    void OnTriggerStay (Collider other) {
+        // Enemies may die while the player waits on the pickup, so it is granted without
+        // stepping off and on again.
+        if (!picked && other.gameObject.tag == "Player" && EnemyCounter._instance.EnemiesLeft == 0)
+        {
+            PickWeapon();
+        }
+    }
+
+    void PickWeapon () {
         // The weapon is picked once; entering again grants nothing.
-        if (other.gameObject.tag == "Player" && EnemyCounter._instance.EnemiesLeft == 0 && !picked)
+        if (!picked)
         {
             picked = true;
             Debug.Log("Weapon Picer True");
+            // The warning no longer applies once the weapon is granted.
+            if (notificationRoutine != null)
+            {
+                StopCoroutine(notificationRoutine);
+                notificationRoutine = null;
+                GamePlayNotificationController._instace.HideGamePlayNotification();
+            }
             if (PlayerPrefs.GetInt("Weapon_" + pickweaponindex) != 1)
             {
                 PlayerPrefs.SetInt("Weapon_" + pickweaponindex, 1);   
@@ -43,12 +76,6 @@
                 _weaponselector.grenade += 3;
             }
         }
-        else if (other.gameObject.tag == "Player" && EnemyCounter._instance.EnemiesLeft != 0) {
-
-            // There is no picked check here, so this repeats on every entry while enemies are
-            // left.
-            StartCoroutine(GameplayNotificationHostage());
-        }
     }
 
     IEnumerator GameplayNotificationHostage() {
@@ -59,6 +86,7 @@
         GamePlayNotificationController._instace._notificationText.text = "Kill all enemies first !";
         yield return new WaitForSeconds(5f);
         GamePlayNotificationController._instace.HideGamePlayNotification();
+        notificationRoutine = null;
 
 
     }
